An export's upload always puts the complete set of rows, as one JSON array, into the schema's body template and sends a single request. Many external APIs only accept one record per call, and no template can be written for them today. Let a template use the marker [FILA] where a single row belongs, so that each row travels in its own request. The upload should stop at the first row that fails and say how many rows went up and what the API answered for each one. With no rows, it should say so. Templates that use [DATA] must behave exactly as they do now.

EnviarPostAsync takes the DataTable, serializes all of it into jsonData and swaps that text in for every [DATA] marker of Json_Model_Post. One HttpRequestMessage carries the result, by PUT when the USA-PUT parameter is active and by POST otherwise. The answer comes back in Resultado behind either "Subido con exito: \n\r" or "Error al subir: \n\r".

The limit is in the shape of that substitution. Newtonsoft writes a DataTable as an array, even when it holds a single row, so whatever stands at [DATA] is always something in square brackets. An endpoint that creates one sale or one client per call expects an object there, and nothing the user types in the template can produce it. Choosing a single row in the screen does not help either, because the body still holds an array of one.

Take a table with columns Codigo and Nombre and the rows 1, "A" and 2, "B". With the template {"venta":[DATA]}, the API gets one body which, indentation aside, is {"venta":[{"codigo":1,"nombre":"A"},{"codigo":2,"nombre":"B"}]}. If somebody writes {"venta":[FILA]} today, the marker means nothing, Replace finds nothing to change, and the API receives the literal {"venta":[FILA]}, which is not even valid JSON.

With the new behaviour that second template leads to two requests: the first body is {"venta":{"codigo":1,"nombre":"A"}} and the second is {"venta":{"codigo":2,"nombre":"B"}}, again apart from indentation. A user who needs an array holding one record can write [[FILA]], since only the inner marker is replaced and the outer brackets stay.

I let the template decide instead of a parameter read through ParametroActivo, as USA-PUT is. Those parameters are loaded per alias, so a switch there would apply to every export of that alias, while the need belongs to one target API and therefore to one schema. The template is already where the user describes the body, and a marker there needs no new column and no new screen field. Whether the screen that edits the schema insists on finding [DATA] in the template still has to be checked.

Compatibility rests on which marker wins. Row mode applies only when the template has [FILA] and has no [DATA]. A template with both keeps its single request, with [FILA] left as plain text just as now, and a template with neither is still sent once, untouched. The only saved template whose meaning changes is one that carries the text [FILA] without [DATA], and outside a quoted string that could never have been valid JSON.

The property names must match between the two modes, or a user moving from one marker to the other would get different fields. The rows array takes its names from the contract resolver, which turns Codigo into codigo, while ProcessDictionaryKeys = false leaves dictionary keys alone. I build each record as a dictionary, so I ask the same resolver for the resolved name of each column and use that as the key. The values go through the same settings, so a DBNull is written as null in both cases.

I considered parsing jsonData back into tokens and sending each element. That looks shorter, but by default the parser reads date-looking strings as dates and decimals as doubles, so what goes out could differ slightly from what the array mode sends. Reading the values straight from the DataRow avoids that round trip. One small difference remains: two columns whose names resolve to the same key collapse into the last one, whereas the array would write the property twice.

An HttpRequestMessage cannot be sent twice, so the request has to be built anew for each row. I therefore put the building, the authentication header and the sending in one helper that takes the body and returns whether the status was successful along with the content. Both modes go through it, so the Bearer scheme or the custom header is applied in the same way, and the method and the address are also the same for each row.

When a row fails, I stop. Carrying on would let one bad record not hold back the others, but an expired token or a wrong address would then produce one failure per row. Stopping also gives the user a simple boundary: everything before the reported row is up, and that row and those after it are not confirmed. That matters because sending the whole selection again would probably create duplicates at the other end.

A connection that drops halfway needs separate care. Today an exception from SendAsync leaves the method, which is acceptable when there is just one request. In row mode it would hide the fact that earlier rows had already gone up, so I catch HttpRequestException and TaskCanceledException, the latter being how a timeout shows itself, log them and treat them as the failure of that row. After a timeout the API may still have stored the record, which is why the text shows the exception message for that row. The [DATA] mode keeps letting those exceptions through.

The result text keeps the two existing prefixes, so whoever tells success from failure by them goes on working. After the prefix comes the count and then one line per attempted row. If the second row of the example is answered with a 400 and the body duplicado, and the first with ok, Resultado reads "Error al subir: \n\r1 de 2 filas subidas.\n\rFila 1: ok\n\rFila 2: duplicado\n\r". Success stays true there, as it does now for an HTTP error in the single request.

An empty table is the last case. With [DATA] it still sends an empty array, which some APIs may take as a valid call. With [FILA] there is nothing to send, and reporting success for zero rows would mislead, so the method returns the ErrorMessage "No hay filas para subir." That check sits beside the configuration check, before the parameters are loaded and the client is created. Both callers, the direct upload and the one that queries again first, only pass a number, an alias and a table, so the signature stays as it is.

A test should use a fake message handler that records bodies. It should pin that [DATA] still gives one request with the same body and the same text, that [FILA] gives one request per row in table order with camel-case names, and that a template with both markers behaves as a [DATA] one. It should also cover a rejected second row out of three, where only two requests go out and the count says 1 de 3, a handler that throws HttpRequestException on the second row, and an empty table that sends nothing.

@@ -4,7 +4,8 @@
  * parameters through a per-alias database context. It then renders the file with the reporting
  * service, stores it in temporary storage and returns its id. EnviarPostAsync serializes a
  * DataTable into the schema's JSON body template and sends it by POST or PUT, logging in first
- * when a token header is configured.
+ * when a token header is configured. A template that uses [FILA] instead of [DATA] is sent once
+ * per row, stopping at the first row that fails.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,11 @@
 {
     public partial class ExportacionesAdminService : IExportacionesAdminService
     {
+        // Markers of the upload body template: the array with all the rows, or a single row as
+        // an object.
+        private const string MarcadorPostDatos = "[DATA]";
+        private const string MarcadorPostFila = "[FILA]";
+
         public async Task<ReporteArchivoDTO> ReporteAsync(int numero, ReporteExportacionRequestDTO request)
         {
             // Any format other than "excel" (case-insensitive), including null, falls back to PDF:
@@ -114,6 +120,7 @@
 
         /// <summary>
         /// Sube a la API externa configurada en el esquema los datos de la exportación.
+        /// Si la plantilla usa [FILA] en lugar de [DATA], hace un envío por cada fila.
         /// </summary>
         private async Task<AccionFilasResponseDTO> EnviarPostAsync(int numero, string? alias, DataTable datos)
         {
@@ -130,6 +137,11 @@
             if (!HayTexto(api.Url_Post_Table) || !HayTexto(api.Json_Model_Post))
                 return new AccionFilasResponseDTO { ErrorMessage = "El esquema no tiene configurada la subida a una API." };
 
+            // "[DATA]" wins when a template carries both markers, so it keeps its single request.
+            bool porFila = !api.Json_Model_Post.Contains(MarcadorPostDatos) && api.Json_Model_Post.Contains(MarcadorPostFila);
+            if (porFila && datos.Rows.Count == 0)
+                return new AccionFilasResponseDTO { ErrorMessage = "No hay filas para subir." };
+
             Dictionary<string, ParametrosModel> parametros = await _sistemaConfig.GetParametrosAsync(alias);
             HttpClient client = _httpClientFactory.CreateClient();
 
@@ -149,16 +161,39 @@
             JsonSerializerSettings config = new JsonSerializerSettings();
             // Newtonsoft writes the DataTable as an array with one object per row; the camel-case
             // strategy applies to resolved names, while dictionary keys stay unchanged.
-            config.ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy { ProcessDictionaryKeys = false } };
+            DefaultContractResolver nombres = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy { ProcessDictionaryKeys = false } };
+            config.ContractResolver = nombres;
             config.Formatting = Formatting.Indented;
+
+            HttpMethod metodo = ParametroActivo(parametros, "USA-PUT") ? HttpMethod.Put : HttpMethod.Post;
+            Func<string, Task<(bool Exito, string Contenido)>> enviar =
+                cuerpo => EnviarCuerpoAsync(client, metodo, api.Url_Post_Table, cuerpo, token, valor);
+
+            if (porFila)
+                return await EnviarPorFilaAsync(datos, api.Json_Model_Post, config, nombres, enviar);
+
             string jsonData = JsonConvert.SerializeObject(datos, config);
-
-            using HttpRequestMessage post = new HttpRequestMessage(
-                ParametroActivo(parametros, "USA-PUT") ? HttpMethod.Put : HttpMethod.Post,
-                api.Url_Post_Table);
             // Every "[DATA]" marker in the template is replaced by the rows array, e.g.
             // {"items":[DATA]} becomes {"items":[{...},{...}]}.
-            post.Content = new StringContent(api.Json_Model_Post.Replace("[DATA]", jsonData), Encoding.UTF8, "application/json");
+            var (exito, contenido) = await enviar(api.Json_Model_Post.Replace(MarcadorPostDatos, jsonData));
+
+            // The status only picks the prefix, and Success stays true even for HTTP errors.
+            return new AccionFilasResponseDTO
+            {
+                Success = true,
+                Resultado = (exito ? "Subido con exito: \n\r" : "Error al subir: \n\r") + contenido
+            };
+        }
+
+        /// <summary>
+        /// Envía un cuerpo JSON a la API externa y devuelve si fue aceptado junto con la respuesta.
+        /// </summary>
+        private static async Task<(bool Exito, string Contenido)> EnviarCuerpoAsync(
+            HttpClient client, HttpMethod metodo, string? url, string cuerpo, string token, string? valor)
+        {
+            // A request message cannot be sent twice, so each body gets its own.
+            using HttpRequestMessage post = new HttpRequestMessage(metodo, url);
+            post.Content = new StringContent(cuerpo, Encoding.UTF8, "application/json");
 
             if (token.Length > 0)
             {
@@ -172,14 +207,58 @@
             }
 
             using HttpResponseMessage respuesta = await client.SendAsync(post);
-            // The body is read whatever the status; the status only picks the prefix, and Success
-            // stays true even for HTTP errors.
+            // The body is read whatever the status.
             string contenido = await respuesta.Content.ReadAsStringAsync();
 
+            return (respuesta.IsSuccessStatusCode, contenido);
+        }
+
+        /// <summary>
+        /// Hace un envío por cada fila y se detiene en la primera que falla.
+        /// </summary>
+        private static async Task<AccionFilasResponseDTO> EnviarPorFilaAsync(
+            DataTable datos, string plantilla, JsonSerializerSettings config, DefaultContractResolver nombres,
+            Func<string, Task<(bool Exito, string Contenido)>> enviar)
+        {
+            StringBuilder detalle = new StringBuilder();
+            int subidas = 0;
+            bool exito = true;
+
+            foreach (DataRow fila in datos.Rows)
+            {
+                // Dictionary keys are written unchanged, so the names are resolved here to match
+                // the ones of the rows array.
+                Dictionary<string, object?> registro = new Dictionary<string, object?>();
+                foreach (DataColumn columna in datos.Columns)
+                    registro[nombres.GetResolvedPropertyName(columna.ColumnName)] = fila[columna];
+
+                string contenido;
+                try
+                {
+                    // {"item":[FILA]} becomes {"item":{...}}.
+                    (exito, contenido) = await enviar(plantilla.Replace(MarcadorPostFila, JsonConvert.SerializeObject(registro, config)));
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    // A lost connection or a timeout counts as the failure of this row, so the
+                    // rows already uploaded are still reported.
+                    MyLogger.logger.Error(ex, $"Error en EnviarPorFilaAsync(fila={subidas + 1})");
+                    exito = false;
+                    contenido = ex.Message;
+                }
+
+                detalle.Append($"Fila {subidas + 1}: {contenido}\n\r");
+                if (!exito)
+                    break;
+
+                subidas++;
+            }
+
             return new AccionFilasResponseDTO
             {
                 Success = true,
-                Resultado = (respuesta.IsSuccessStatusCode ? "Subido con exito: \n\r" : "Error al subir: \n\r") + contenido
+                Resultado = (exito ? "Subido con exito: \n\r" : "Error al subir: \n\r")
+                    + $"{subidas} de {datos.Rows.Count} filas subidas.\n\r" + detalle
             };
         }
     }
